The Run Extraction tests repeat the same plumbing in almost every check. Each extraction on the test model rebuilds a UIDocument around the model's document. Each log is read by hand, and line endings are stripped ad hoc, only on the assertions that span lines. So one new multi-line check on a log or dialog can fail on CRLF output simply because the normalization was forgotten. Dialog and log text should always arrive in one normalized form. Starting an extraction on the model should be a one-liner. No existing check should be weakened.

Today the test class has one static helper, `Start(Document, UIDocument, params string[])`. It initialises `StartOp` with a `UIApplication` and returns whatever `Dialogs` captured from `StartOp.Start`. Three call sites pass exactly `_m.Doc, new UIDocument(_m.Doc)`: the main extraction test (twice) and the linked-model test. Only the no-document test passes anything else, namely `null, null` and `_m.Doc, null`.

The log checks follow a second repeated pattern. `File.ReadAllText(NewestLog("MH_..."))` appears four times. `.Replace("\r", "")` is applied at the point of use, and only where the expected text contains `\n`. These are the dialog's "Total runs: 4\nTotal pipes: 5", the elements log's "=== SYSTEM: FP-1 ===\nElemCount: 7" and the HatRuns log's "ElementIds: ...\nLine: ...". The other checks on the same strings use the raw text. This works, but the normalization is a per-assertion decision rather than a property of how the test reads output. One comment in the middle of the test has to explain it. Anyone adding a multi-line expectation must remember the trick or get a test that passes on one platform and fails on the other.

I want normalization to happen once, where the text enters the test. `Start` will return the dialog text with `\r` removed. A small `Log(prefix)` helper will read the newest log for a prefix and normalize it the same way. The comment about CRLF and LF moves onto `Start`, because it now describes the helpers rather than one assertion. The ad hoc `.Replace` calls disappear from the assertions. Each log variable becomes `Log("MH_SystemElements_")` and so on.

For the repeated document setup, I add an instance helper that runs the extraction on `_m.Doc` with a fresh `UIDocument` around it. I cannot make this an overload called `Start(params string[])`. The no-document test calls `Start(null, null, "FP-1")`, and with such an overload both methods would be applicable in expanded form. Null converts equally well to `Document`, `UIDocument` and `string`, so the call would be ambiguous and fail to compile. The new helper therefore gets its own name, `Extract`. The static `Start` stays for the cases that really vary the document or the UIDocument.

Stripping `\r` everywhere cannot loosen any assertion. No expected string in this class contains `\r`. Any substring that was found in the raw text is still found once carriage returns are gone, because none of the single-line expectations span a line break. For example, "LineCount: 6" matches "LineCount: 6\r\n" before and "LineCount: 6\n" after. "Total runs: 4\nTotal pipes: 5" against a CRLF dialog "Total runs: 4\r\nTotal pipes: 5" matches today only because of the explicit Replace. After the change it matches because `Start` already normalized it. The negative check `DoesNotContain("OTHER", elems)` is unaffected, since removing `\r` cannot introduce the word. One edge is that `Start` now calls `Replace` on the `Dialogs` result even when the test ignores it, as in the second extraction of the main test. `Dialogs` probably always returns the captured text, possibly empty, rather than null, so this should be safe. If it ever returned null, the earlier `Assert.Contains` calls on the same value would already have failed.

While touching the lines-log block I also drop a doubled comment. "The elbow adds no line here, so the count is 5 pipes plus the tee's main" sits directly above an assertion whose trailing comment says the same thing. Keeping the leading one is enough. No assertion changes there.

Every assertion keeps its expected value and its target: the same counts (4 runs, 5 pipes, 7 elements, 6 lines, 8 triangles), the same id lists and the same preview replacement checks. The linked-model test calls `Extract("FP-L")` and still asserts the single run and its host coordinates. The no-document test is unchanged apart from receiving normalized dialog text. A future multi-line assertion on any dialog or log needs no extra handling, and that is the protection this refactor is meant to give.

@@ -34,12 +34,19 @@
             _m.ConnectAll();
         }
 
+        // Dialog and log text come back with line endings normalized to LF, so checks that span
+        // lines pass on both CRLF and LF output.
         private static string Start(Document doc, UIDocument uiDoc, params string[] names)
         {
             var app = new UIApplication(doc);
             StartOp.Init(app);
-            return Dialogs(() => StartOp.Start(uiDoc, names, null, true, true, 10.0, false));
+            return Dialogs(() => StartOp.Start(uiDoc, names, null, true, true, 10.0, false)).Replace("\r", "");
         }
+
+        /// <summary>Run Extraction on the model's own document, as the active UIDocument.</summary>
+        private string Extract(params string[] names) => Start(_m.Doc, new UIDocument(_m.Doc), names);
+
+        private static string Log(string prefix) => File.ReadAllText(NewestLog(prefix)).Replace("\r", "");
 
         private DirectShape Preview() => new FilteredElementCollector(_m.Doc).OfClass(typeof(DirectShape)).Cast<DirectShape>()
             .Single(s => s.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString() == "MH_HAT_PREVIEW");
@@ -50,12 +57,11 @@
         public void ExtractsThePipeRunsOfTheTickedSystemLogsThemAndDrawsOnePreview()
         {
             // Lowercase name: the system is still found, so this name match ignores case.
-            string dialog = Start(_m.Doc, new UIDocument(_m.Doc), "fp-1");
+            string dialog = Extract("fp-1");
 
             // runs: A+tee+B, C (after the elbow), D, E (the sprinkler is no junction); only pipe ids kept
             Assert.Contains("[Run Extraction Complete]", dialog);
-            // Line endings are normalized so the check passes on both CRLF and LF output.
-            Assert.Contains("Total runs: 4\nTotal pipes: 5", dialog.Replace("\r", ""));
+            Assert.Contains("Total runs: 4\nTotal pipes: 5", dialog);
             var runs = MHRunStore.Runs;
             Assert.Equal(new[] { _a.Id, _b.Id }, runs[0].PipeIds);
             Assert.Equal(new[] { _c.Id, _d.Id, _e.Id }, runs.Skip(1).SelectMany(r => r.PipeIds));
@@ -63,26 +69,26 @@
             // The run spans A's start (x 0) to B's end (x 19.75).
             Assert.Equal(19.75, runs[0].StartPoint.DistanceTo(runs[0].EndPoint), 9);
 
-            string elems = File.ReadAllText(NewestLog("MH_SystemElements_"));
-            Assert.Contains("=== SYSTEM: FP-1 ===\nElemCount: 7", elems.Replace("\r", ""));
+            string elems = Log("MH_SystemElements_");
+            Assert.Contains("=== SYSTEM: FP-1 ===\nElemCount: 7", elems);
             Assert.Contains($"ELEM: {_elbow.Id}  CAT: Pipe Fittings  FIT: Elbow", elems);
             Assert.DoesNotContain("OTHER", elems);
-            string lines = File.ReadAllText(NewestLog("MH_SystemLines_"));
+            string lines = Log("MH_SystemLines_");
             // The elbow adds no line here, so the count is 5 pipes plus the tee's main.
-            Assert.Contains("LineCount: 6", lines); // 5 pipes and the tee's main; no elbow line
+            Assert.Contains("LineCount: 6", lines);
             Assert.Contains($"ELEM: {_tee.Id}  CAT: Pipe Fittings  PART: Tee CONN: 3", lines);
-            string chains = File.ReadAllText(NewestLog("MH_ChainDebug_"));
+            string chains = Log("MH_ChainDebug_");
             Assert.Contains("Total HatRuns created: 4", chains);
             Assert.Contains($"Element IDs: {Ids(_a, _tee, _b)}", chains);
-            string hats = File.ReadAllText(NewestLog("MH_HatRuns_"));
+            string hats = Log("MH_HatRuns_");
             Assert.Contains("RunCount: 4", hats);
-            Assert.Contains($"ElementIds: {Ids(_a, _tee, _b)}\nLine: (0.000, 0.000, 10.000) -> (19.750, 0.000, 10.000)", hats.Replace("\r", ""));
+            Assert.Contains($"ElementIds: {Ids(_a, _tee, _b)}\nLine: (0.000, 0.000, 10.000) -> (19.750, 0.000, 10.000)", hats);
 
             // one red ribbon of two triangles per run; a second extraction replaces it
             var first = Preview();
             // 4 runs × 2 triangles = 8.
             Assert.Equal(8, ((Mesh)first.get_Geometry(new Options()).Single()).NumTriangles);
-            Start(_m.Doc, new UIDocument(_m.Doc), "FP-1");
+            Extract("FP-1");
             // A second extraction creates a new preview and deletes the first.
             Assert.NotEqual(first.Id, Preview().Id);
             Assert.Null(_m.Doc.GetElement(first.Id));
@@ -98,7 +104,7 @@
             // the host.
             RevitLinkInstance.Create(_m.Doc, link.Doc, Transform.CreateTranslation(P(0, 30, 12)));
 
-            Start(_m.Doc, new UIDocument(_m.Doc), "FP-L");
+            Extract("FP-L");
 
             var run = Assert.Single(MHRunStore.Runs);
             Assert.Equal(new[] { l1.Id, l2.Id }, run.PipeIds);
